A saved section cut can contradict itself, and the loaded data passes the contradiction on. A record may hold more plane matrices than plane statuses, so code that walks the matrices finds no status for the last planes. It may also claim to be an offset section while holding no offset points. Loaded section data should be consistent: a plane with a matrix but no recorded status counts as disabled, and a section without offset points does not report itself as offset. Re-saving such a record writes the consistent values. Records with no statuses at all, complete records and the XML names stay as they are.

Matrices, PlaneStatus and IsOffsetSection are independent auto-properties today. Whatever the XML holds goes straight into them, and nothing relates one to another. Yet they describe one section cut: the statuses belong to the planes whose matrices are stored, and the offset flag only means something together with the manipulator points. A file that was edited by hand, or written by a tool that filled in only some of the elements, loads without complaint and leaves each consumer to discover the mismatch.

The consumer that matters is the section cut model. It loops up to data.Matrices.Length, and when data.IsOffsetSection is true it converts data.OffsetPoints into a list at once. An index that is valid for the matrices is therefore probably used for the statuses too, and the flag is trusted without a look at the points. The data class is the right place to settle this, because every reader of a loaded record then gets the same answer.

Take a record with three matrices and the statuses true, true. Under the present lines PlaneStatus has length 2, so PlaneStatus[2] throws an IndexOutOfRangeException while Matrices[2] is fine. With the new setters PlaneStatus becomes true, true, false. False is the sensible filler: a plane nobody recorded as enabled should not start cutting the model, and it is also what Array.Resize puts in the new slots of a bool array. The opposite mismatch, more statuses than matrices, harms nobody who loops over the matrices, so I leave the surplus alone and discard nothing.

I do the filling in the setters and not in the getter. A getter that returned a padded copy would break the model code that builds the data, since it writes through sectionCutData.PlaneStatus[i] and those writes would land in a throwaway array. With the work in the setters, the getter hands out the stored array and such writes stick. The serializer may assign the two arrays in either order, depending on the document, so both setters have to end in the same check. Array.Resize allocates a new array when it grows one, so a short array passed in by a caller is not itself altered.

A null PlaneStatus stays null. That is a different situation from a short list: nothing was recorded at all, and the import code that fills Matrices for a single view probably leaves the statuses unset. Turning null into a list of false values would tell consumers that every plane is off, and would also add an element to files that lack it today. An empty but present list is a short list, and it is filled like any other.

For the offset flag, take a record with IsOffsetSection="true" and no offset points. Today the property returns true and the consumer goes on to convert an array that is null or empty. With the new getter it returns false, so the cut is probably restored from its matrices as an ordinary one. With one or more points the result is still true. I do not demand a higher minimum, because how many points make a usable offset section is for the graphics side to judge, and a stricter rule here could reject records that work now.

This check sits in the getter on purpose. XML attributes are read before child elements, so the flag is assigned before any points exist, and a setter that looked at the points would always reject it. The raw flag is kept and combined with the points when someone asks. The price is that code which sets the flag and reads it back before assigning the points now sees false; the model's building code should be checked for that, though it probably only writes there.

Attribute and element names do not move, so existing files load as before, and only a contradictory record is saved with different values. Tests should pin the three-matrices, two-statuses case in both assignment orders, null statuses staying null, surplus statuses surviving, and the flag with null, empty and single-point arrays. A round trip of a complete offset record should confirm that the flag survives being read ahead of its points.

@@ -1,5 +1,6 @@
 using SpinFire.IO.Data.Utilities;
 using SpinFire.LinearAlgebra.Primitives;
+using System;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -12,6 +13,10 @@
     [XmlRoot(ElementName = "Section")]
     public sealed class SectionCutData
     {
+        private Matrix4x4D[] _matrices;
+        private bool[] _planeStatus;
+        private bool _isOffsetSection;
+
         /// <summary>
         /// Flag to indicate if any planes have been enabled.
         /// </summary>
@@ -62,14 +67,41 @@
         /// </summary>
         [XmlArray("PlaneMatrices")]
         [XmlArrayItem(typeof(Primitives.MatrixData), ElementName = "Matrix")]
-        public Matrix4x4D[] Matrices { get; set; }
+        public Matrix4x4D[] Matrices
+        {
+            get => _matrices;
+            set
+            {
+                _matrices = value;
+                FillMissingPlaneStatuses();
+            }
+        }
 
         /// <summary>
-        /// Array of statuses for each section plane
+        /// Array of statuses for each section plane.
+        /// A plane that has a matrix but no recorded status counts as disabled.
+        /// Null means that no statuses are recorded at all.
         /// </summary>
         [XmlArray("PlanesStatuses")]
         [XmlArrayItem(ElementName = "PlaneStatus")]
-        public bool[] PlaneStatus { get; set; }
+        public bool[] PlaneStatus
+        {
+            get => _planeStatus;
+            set
+            {
+                _planeStatus = value;
+                FillMissingPlaneStatuses();
+            }
+        }
+
+        // The matrices and the statuses can be assigned in either order, so both setters end here.
+        private void FillMissingPlaneStatuses()
+        {
+            if (_matrices != null && _planeStatus != null && _planeStatus.Length < _matrices.Length)
+            {
+                Array.Resize(ref _planeStatus, _matrices.Length);
+            }
+        }
 
         /// <summary>
         /// Flag indicating if the section cut was flipped.
@@ -79,9 +111,15 @@
 
         /// <summary>
         /// Flag indicating if the section cut was offset.
+        /// Reads as false as long as there are no offset points.
         /// </summary>
         [XmlAttribute(AttributeName = "IsOffsetSection")]
-        public bool IsOffsetSection { get; set; }
+        public bool IsOffsetSection
+        {
+            // The attribute is read before the points, so they can only be checked here.
+            get => _isOffsetSection && OffsetPoints?.Length > 0;
+            set => _isOffsetSection = value;
+        }
 
         /// <summary>
         /// Array of manipulator points
